When the model switches off filtering for LJV_CTRL.ID_CONTROLE or LJV_CAIXA_CTRL.ID_CAIXA_CTRL, GetExcludedFilters reports it only for the entity that owns the column. LjvCaixaCtrl also exposes IdControle, and LjvCaixaFechamento also exposes IdCaixaCtrl, both read from the joined row. The exclusion should cover those two properties as well, so one model setting holds wherever the column appears. Existing entries and their order must stay.

GetExcludedFilters asks the entity model for the disabled columns of each table and turns every match into two keys, one with the DTO property name and one with the table-qualified column name. Both keys carry the entity that belongs to the table. That is right for a column exposed only by its own DTO, but LjvCaixaCtrl takes IdControle from the joined LJV_CTRL row, and LjvCaixaFechamento takes IdCaixaCtrl from the joined LJV_CAIXA_CTRL row. No key is produced for those two, so the entity searches, which hand this list to EntitySearch.AdjustExcludedFilters, probably treat the same column as filterable on one entity and not on the other.

I want the joined keys to follow from what is already collected. Once all four tables are processed, the list holds the parent's table-qualified key exactly when that column is disabled, so a small private helper can look for it and add the pair for the child entity. The alternative is to append the extra keys inside each table's own column checks, but that puts entries of one entity in the middle of another's and shifts everything after them. Working at the end leaves the existing entries as an unchanged leading part of the result, and it needs no further model lookup.

Take a model where only LJV_CTRL.ID_CONTROLE is disabled. Today the two-key rule gives "LjvCtrl|IdControle" and "LjvCtrl|LJV_CTRL.ID_CONTROLE" and nothing else. With the change those two come first, followed by "LjvCaixaCtrl|IdControle" and "LjvCaixaCtrl|LJV_CTRL.ID_CONTROLE". If only LJV_CTRL.ID_LOJA is disabled, the result is still "LjvCtrl|CodigoLoja" and "LjvCtrl|LJV_CTRL.ID_LOJA", because neither joined column is involved. That example also shows why I test the table-qualified key: a property name can differ from its column, while the column key is the name the model itself reports.

The helper matches the whole key, entity included, so a child pair cannot set off another one: "LjvCaixaCtrl|LJV_CTRL.ID_CONTROLE" is not the key the second call looks for. The two calls are independent, and with nothing disabled the list stays empty. Three comments need care, since they describe the entry order, the two keys per column and the six entries for three columns as the whole story; each now has to speak of a table's own entity.

A test should pin the exact list for each joined column alone, for both together, and for an unrelated column such as ID_LOJA, including order. Two things still have to be checked. One is that AdjustExcludedFilters accepts a child entity paired with a parent's column name. The other is whether any detail loading searches a child by IdControle or IdCaixaCtrl, because such a search would now meet the exclusion when the model disables that column.

@@ -135,13 +135,14 @@
         {
 			var filters = new System.Collections.Generic.List<string>();
 			// Each of the four tables is queried separately from the entity model; the table order
-			// here fixes the order of entries in the result.
+			// here fixes the order of the entries added for each table's own entity. The keys for
+			// columns that a child DTO reads from a joined row follow after all of them.
 			var excludedFilters = this.GetEDM().GetFilteringDisabledList("LJV_CTRL");
 			// The length test only skips the column checks when nothing is disabled; the result
 			// would be the same without it.
 			if (excludedFilters.Length > 0)
 			{
-				// Each disabled column yields two keys, one by DTO property name and one by
+				// Each disabled column yields two keys for its own entity, one by DTO property name and one by
 				// table-qualified column name; for example "LJV_CTRL.ID_LOJA" adds
 				// "LjvCtrl|CodigoLoja" and "LjvCtrl|LJV_CTRL.ID_LOJA", where the property name
 				// differs from the column name.
@@ -186,9 +187,28 @@
 				if (excludedFilters.Contains("LJV_CAIXA_FECHAMENTO.VALOR_CALCULADO")) { filters.Add("LjvCaixaFechamento|ValorCalculado"); filters.Add("LjvCaixaFechamento|LJV_CAIXA_FECHAMENTO.VALOR_CALCULADO"); }
 				if (excludedFilters.Contains("LJV_CAIXA_FECHAMENTO.VALOR_FECHAMENTO")) { filters.Add("LjvCaixaFechamento|ValorFechamento"); filters.Add("LjvCaixaFechamento|LJV_CAIXA_FECHAMENTO.VALOR_FECHAMENTO"); }
 			}
-			// For a table with three disabled checked columns, that table contributes six entries,
-			// in the column order written above.
+			// For a table with three disabled checked columns, that table contributes six entries
+			// for its own entity, in the column order written above.
+
+			// LjvCaixaCtrl reads IdControle from the joined LJV_CTRL row and LjvCaixaFechamento reads
+			// IdCaixaCtrl from the joined LJV_CAIXA_CTRL row, so a column disabled on the parent is
+			// disabled for the child as well.
+			AddJoinedColumnFilters(filters, "LjvCtrl", "LjvCaixaCtrl", "IdControle", "LJV_CTRL.ID_CONTROLE");
+			AddJoinedColumnFilters(filters, "LjvCaixaCtrl", "LjvCaixaFechamento", "IdCaixaCtrl", "LJV_CAIXA_CTRL.ID_CAIXA_CTRL");
 			return filters;
+		}
+
+		/// <summary>
+		/// Adds the two keys of a joined column for the child entity when the list already holds the
+		/// parent entity's table-qualified key for that column; otherwise leaves the list as it is.
+		/// </summary>
+		private static void AddJoinedColumnFilters(System.Collections.Generic.List<string> filters, string parentEntity, string childEntity, string propertyName, string columnName)
+		{
+			if (filters.Contains(parentEntity + "|" + columnName))
+			{
+				filters.Add(childEntity + "|" + propertyName);
+				filters.Add(childEntity + "|" + columnName);
+			}
 		}
     }
 }
